On the cash book report page, the period can only be set by picking Data Início and Data Fim one at a time, even for the common cases. Users should be able to choose the current month, the previous month, the current year or the previous year in one click, and see which of these matches the dates on screen. The page should still open on the current month up to today, and both dates must stay editable by hand. A start date later than the end date should be refused with a clear warning, because today it is accepted as a valid period.

The page holds the period as two independent nullable dates in filtro. DataInicio starts at the first day of the current month and DataFim at today, and after that the only way to change either is its own date picker, whose DateChanged callback writes back one value. Nothing treats the two dates as one period, and both gaps come from that: common periods take several steps to enter, and nothing compares the dates with each other.

A cash book is normally read by closed month or by year. Suppose today is 17 March 2025. The page opens on 1 March to 17 March, which is fine for a running check. To get February, the user opens the first picker, goes back a month and picks the 1st, then does the same in the second picker and picks the 28th. That means knowing the length of the month, and choosing the 27th by mistake gives a report that looks complete but lacks a day.

The second gap is in ValidarFiltros. It checks that both dates have values and then returns true. With a start of 10 March and an end of 5 March, both have values, so the present lines accept the period and the export goes ahead. The query probably finds nothing for such a range, so the user would be told something about missing records when the real problem is the order of the dates.

I want a row of shortcuts on the form, each setting both dates together. I settle on four: current month, previous month, current year and previous year. The open-ended ones stop at today, as the page's own default already does, and the closed ones cover the whole calendar period. A current month running to the 31st would disagree with what the page opens on, and I see no reason for two meanings of the same period.

Since the opening period and the current month shortcut must be the same thing, I compute both in one place. CalcularPeriodo takes the chosen period and a reference day and returns the start and end, and the initial values of DataInicio and DataFim come from it. For 17 March the old initialisers give 1 March and 17 March, and the new ones give exactly the same pair. FiltroRelatorio is nested in the page class, so its property initialisers can call the private static method directly.

The end of the previous month is the first day of this month minus one day. That avoids any table of month lengths and handles leap years and year changes without special cases. From 17 March 2025 it gives 1 February to 28 February 2025; from a day in March 2024 it gives 29 February as the end; from 10 January 2025 it gives 1 December to 31 December 2024. The previous year is simply 1 January to 31 December of the year before.

An alternative would be a single range picker in place of the two date fields. It would group the dates, but the user would still have to find the first and last day of the month by hand, and it would replace two fields people already use. A drop-down of periods is another option, but it needs an extra entry for a custom period and has to be kept in step whenever a picker changes. Buttons that only write to the existing filter leave the pickers as the single place where the period is shown.

For the same reason I do not store which shortcut was last clicked. A stored choice would go stale as soon as someone changed one date by hand. Instead, AtalhosPeriodo compares the current dates with each calculated period while rendering and fills the button that matches. On opening, the current month is filled; if the user moves the end date back a day, no shortcut matches and all four are outlined. If the user picks 1 February and 28 February by hand, the previous month button becomes filled too, which is correct.

That comparison can mark two buttons at once. In January the current month and the current year are both 1 January to today, so both are filled. I keep this, because both statements are true of the dates on screen, and choosing one would need a precedence rule that explains nothing to the user. The comment on the fragment says so, because it could otherwise look like a mistake.

The row goes into the existing grid as one more item, after Data Fim, using AdicionarItem with sequence 7 and width 12. The two date fields sit at 5 and 6, so the next number follows naturally, and the item's own region lets its inner numbers start from zero. Putting the row between the grid and the export buttons would probably mean renumbering the frames that follow. The comment on RenderizarCampos describes only two rows, so it has to mention the third.

Inside the loop, each button uses the same literal sequence numbers. That is the normal form for repeated content in a render tree; a running counter would work against the renderer's matching. Each click handler is created with the page as receiver, so the page renders again after AplicarPeriodo runs, and both pickers receive the new dates through their Date parameter. The handler works out the period again at click time, so a page left open past midnight uses the new day and not the one from the last render.

For the inverted period I add a check right after the one for missing dates, where reading both values is safe. The comparison is strictly greater than, so a one-day period such as 10 March to 10 March still passes. With 10 March to 5 March the method now shows "A Data Início não pode ser posterior à Data Fim." as a warning and returns false. I put the check here and not in the DateChanged callbacks, because someone moving both dates may pass through an inverted state between the two picks, and a warning halfway through would be a nuisance. The missing-date message still comes first, so its behaviour does not change.

A test project already renders this page with RelatorioLivroCaixa and passes it no parameters, and that keeps working, since the page gains no parameters or injected services. What does change is the markup: four more buttons appear after the date fields. Any assertion that finds a button by position instead of by its text has to be checked.

Tests should pin the page opening on the first of the month to today, with the current month button filled, and a click on the previous month button moving both pickers together. The expected dates should come from the day the test runs, not from fixed literals, and the comparison must allow for January, when the previous month falls in the year before. Validation needs an account selected and three periods: start before end and equal dates, which must pass, and start after end, which must show the new warning and stop there.

@@ -103,10 +103,10 @@
             /// the 1st to the 17th through DataFim.
             /// </summary>
             public DateTime? DataInicio { get; set; } =
-                new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                CalcularPeriodo(PeriodoRapido.MesAtual, DateTime.Today).Inicio;
 
             public DateTime? DataFim { get; set; } =
-                DateTime.Today;
+                CalcularPeriodo(PeriodoRapido.MesAtual, DateTime.Today).Fim;
         }
 
         #region Layout
@@ -187,8 +187,8 @@
         /// <summary>
         /// Conta Banco and Conta Caixa disable each other: each field is disabled while the other
         /// has an id. The other three lookups pass null, so they never get a Disabled parameter. In
-        /// the 12-column grid, widths 4+4+4 fill the first medium-screen row and 4+4+2+2 fill the
-        /// second.
+        /// the 12-column grid, widths 4+4+4 fill the first medium-screen row, 4+4+2+2 fill the
+        /// second, and the period shortcuts take the whole third row.
         /// </summary>
         private void RenderizarCampos(RenderTreeBuilder builder)
         {
@@ -217,6 +217,8 @@
 
             AdicionarItem(builder, 6, 2,
                 CampoData("Data Fim", filtro.DataFim, valor => filtro.DataFim = valor));
+
+            AdicionarItem(builder, 7, 12, AtalhosPeriodo());
         }
 
         /// <summary>
@@ -282,6 +284,33 @@
             builder.CloseComponent();
         };
 
+        /// <summary>
+        /// The button whose period equals the current dates is filled, whether the dates came from
+        /// a shortcut or from the pickers. Two can be filled at once: in January the current month
+        /// and the current year are the same period.
+        /// </summary>
+        private RenderFragment AtalhosPeriodo() => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-wrap gap-2");
+
+            foreach (var periodo in Enum.GetValues<PeriodoRapido>())
+            {
+                var (inicio, fim) = CalcularPeriodo(periodo, DateTime.Today);
+                var ativo = filtro.DataInicio == inicio && filtro.DataFim == fim;
+
+                builder.OpenComponent<MudButton>(2);
+                builder.AddComponentParameter(3, "Size", Size.Small);
+                builder.AddComponentParameter(4, "Variant", ativo ? Variant.Filled : Variant.Outlined);
+                builder.AddComponentParameter(5, "Color", Color.Primary);
+                builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AplicarPeriodo(periodo)));
+                builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(b => b.AddContent(0, ObterRotuloPeriodo(periodo))));
+                builder.CloseComponent();
+            }
+
+            builder.CloseElement();
+        };
+
         #endregion
 
         /// <summary>
@@ -431,6 +460,14 @@
                 return false;
             }
 
+            // Equal dates are a valid one-day period; only a start after the end is refused.
+            if (filtro.DataInicio.Value > filtro.DataFim.Value)
+            {
+                Snackbar.Add("A Data Início não pode ser posterior à Data Fim.",
+                    Severity.Warning);
+                return false;
+            }
+
             return true;
         }
 
@@ -585,6 +622,59 @@
 
         #endregion       
 
+        #region Atalhos de Período
+
+        /// <summary>
+        /// The order of the values is the order of the buttons on the page.
+        /// </summary>
+        private enum PeriodoRapido
+        {
+            MesAtual,
+            MesAnterior,
+            AnoAtual,
+            AnoAnterior
+        }
+
+        /// <summary>
+        /// Current periods end on hoje and previous ones cover the whole calendar period. For
+        /// 17/03/2025, MesAnterior gives 01/02/2025 to 28/02/2025.
+        /// </summary>
+        private static (DateTime Inicio, DateTime Fim) CalcularPeriodo(PeriodoRapido periodo, DateTime hoje)
+        {
+            var inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            var inicioAno = new DateTime(hoje.Year, 1, 1);
+
+            return periodo switch
+            {
+                PeriodoRapido.MesAtual => (inicioMes, hoje),
+                PeriodoRapido.MesAnterior => (inicioMes.AddMonths(-1), inicioMes.AddDays(-1)),
+                PeriodoRapido.AnoAtual => (inicioAno, hoje),
+                PeriodoRapido.AnoAnterior => (inicioAno.AddYears(-1), inicioAno.AddDays(-1)),
+                _ => throw new ArgumentOutOfRangeException(nameof(periodo))
+            };
+        }
+
+        private static string ObterRotuloPeriodo(PeriodoRapido periodo)
+        {
+            return periodo switch
+            {
+                PeriodoRapido.MesAtual => "Mês atual",
+                PeriodoRapido.MesAnterior => "Mês anterior",
+                PeriodoRapido.AnoAtual => "Ano atual",
+                PeriodoRapido.AnoAnterior => "Ano anterior",
+                _ => ""
+            };
+        }
+
+        private void AplicarPeriodo(PeriodoRapido periodo)
+        {
+            var (inicio, fim) = CalcularPeriodo(periodo, DateTime.Today);
+            filtro.DataInicio = inicio;
+            filtro.DataFim = fim;
+        }
+
+        #endregion
+
         #region Limpar Campos Pesquisados
 
         /// <summary>
